The two length options of the Hax Xin decoder document an ArgumentOutOfRangeException for a length outside the acceptable range, but their setters pass whatever number they receive on to be stored. A minimum of -5 or a maximum of 0 goes into the configuration with no complaint from the property, and the mistake can only show up later as a decoder that reads badly or not at all. Lengths below 1 or above 6000 should be refused on assignment with the documented exception, leaving the stored setting untouched. Clearing an option with null must keep working.

Both properties carry an exception section that says a length outside the acceptable range raises ArgumentOutOfRangeException. Neither setter does anything to honour it. Each body is a single call to Set, which takes the current memento value, the incoming value, a lambda that assigns the memento, and the property name. No comparison against any limit happens before that call, so the contract is written down but not carried out here.

It is possible that Set or the memento refuses bad numbers further down, and that still has to be checked. I think it is unlikely: Set is handed no limits, only the two values, the assignment and a name, and a memento is probably a plain carrier of saved state shared by decoders whose limits differ. Even if some check did exist there, refusing the value at the property that documents the exception would be harmless for lengths inside the range.

The documentation also never says what the acceptable range is, so I have to settle that first. The lower end is easy: a barcode holds at least one character, so 1 is the smallest length that means anything for either option. For the upper end, the file gives 6000 as the default maximum and describes it as the largest default of its neighbours. A default that high is probably chosen so that nothing the decoder can read is turned away, which makes it the natural ceiling. That is an inference, and it is worth confirming against the device documentation.

I keep the limits as constants of their own and do not compare directly against the default constants. A default answers what applies when nobody chooses, and a limit answers what may be chosen. Today the upper numbers coincide, but if someone later lowers the default maximum to 2000, that should not quietly forbid an explicit 4000. The new constants are private, so nothing outside the class comes to depend on them, and the defaults that feed the Option attributes stay as they are.

Take MinimumLength = -5. Under the present lines, -5 goes straight to Set, and the lambda is there to write it into the memento. Under the new lines the check runs first, finds -5 below 1, and throws ArgumentOutOfRangeException with MinimumLength as the parameter name, -5 as the actual value and a message stating that the length must be between 1 and 6000. Set is never reached, so the memento keeps its earlier value and no change is announced on its behalf.

Now take MaximumLength = 6001 and MaximumLength = 6000. At present both are treated alike and passed to Set. With the check in place, 6001 is refused and 6000 goes through exactly as before, because the comparison includes both ends. The same holds at the bottom: 0 is refused and 1 is accepted. The two properties share one range, since a minimum of 6000 is odd but meaningful, and so is a maximum of 1.

Null needs its own treatment. The properties are int?, and null is the state of an option that has not been set, so assigning null is how a caller returns to that state. The check therefore lets null through before looking at any number. I write that as an explicit early return instead of relying on lifted comparisons: a range test on a null int? yields false on both sides, which would make null look like a bad length in the positive form of the condition I use.

There is a further inconsistency I deliberately leave alone, namely a minimum greater than the maximum. Throwing on that from a setter would make the order of assignment matter. Moving a window from 1 to 10 up to 20 to 30 would fail if the minimum were written first, although the final pair is perfectly good. Code that restores or edits both options one after the other would break for no fault of its own. The documented exception speaks of each length by itself, and a per-value range honours that without any ordering trap.

Clamping was the other candidate: turning 0 into 1 and 9000 into 6000. It would avoid an exception, but it would contradict the documentation and store a number that nobody asked for. A caller that reads back a different value from the one it assigned has a harder time finding its mistake than one that gets an exception naming the property and the value.

The check sits in one private static helper that both setters call, so the range and the message cannot drift apart between them. It receives the property name and uses it as the exception's parameter name, which is more useful to someone reading a log than the word value, given that both setters would otherwise report the same thing. The exception type lives in the System namespace, so I import that explicitly next to System.Reflection.

Existing configurations deserve a thought. The check applies only to assignments through these two properties; it does not inspect a memento that already holds an odd number, so loading saved settings is not made stricter here. If some screen writes such a number back through the property, it is refused, which is what the documentation has promised all along. The barcode service creates this decoder with the parameterless constructor and passes no lengths, so that construction should be unaffected.

Tests should pin the edges for both properties: 0 and 6001 throw, 1 and 6000 are stored, and null is stored. For a refused value, a test should also read the property afterwards and find the earlier length, which proves that the check comes before the write. One more case worth fixing in place is a minimum assigned above the current maximum, followed by a larger maximum, so that nobody later introduces the ordering trap by accident. The documentation of each property should state the numbers and the treatment of null, so the range no longer has to be guessed.

@@ -1,5 +1,6 @@
 using Calcium.UserOptionsModel;
 using Lanrabex.DeviceSupport.BarcodeModel;
+using System;
 using System.Reflection;
 
 namespace Lanrabex.DeviceSupport.Honeywell.BarcodeDecoders
@@ -18,6 +19,19 @@
     /// Maximum default of 6000, the largest default of the decoders in this folder.
     /// </summary>
     internal const int maximumLengthDefaultValue = 6000;
+
+    /// <summary>
+    /// Smallest length that either length option accepts.
+    /// </summary>
+    /// <remarks>
+    /// The limits are kept apart from the defaults so that a default can change without moving the
+    /// range of lengths that may be chosen.
+    /// </remarks>
+    private const int minimumAcceptableLength = 1;
+    /// <summary>
+    /// Largest length that either length option accepts.
+    /// </summary>
+    private const int maximumAcceptableLength = 6000;
     
     #region Constructors
 
@@ -48,7 +62,8 @@
     /// Gets or sets the default minimum barcode length accepted by the decoder.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// The minimum length is outside the acceptable range.
+    /// The minimum length is less than 1 or greater than 6000. Null is always accepted and leaves
+    /// the option not set.
     /// </exception>
     [Option( Title = "Minimum Length", DefaultValue = HaxXinDecoder.minimumLengthDefaultValue )]
     public override int? MinimumLength
@@ -61,6 +76,9 @@
         }
       set
         {
+        // An unacceptable length is refused first, so that the memento keeps its earlier value.
+        HaxXinDecoder.RequireAcceptableLength( value, nameof( MinimumLength ) );
+
         // The change is written through Set with the MinimumLength name rather than assigned
         // directly.
         this.Set( this.Memento.MinimumLength, value, newValue => this.Memento.MinimumLength = newValue, nameof( MinimumLength ) );
@@ -71,7 +89,8 @@
     /// Gets or sets the default maximum barcode length accepted by the decoder.
     /// </summary>
     /// <exception cref="ArgumentOutOfRangeException">
-    /// The maximum length is outside the acceptable range.
+    /// The maximum length is less than 1 or greater than 6000. Null is always accepted and leaves
+    /// the option not set.
     /// </exception>
     [Option( Title = "Maximum Length", DefaultValue = HaxXinDecoder.maximumLengthDefaultValue )]
     public override int? MaximumLength
@@ -82,6 +101,9 @@
         }
       set
         {
+        // An unacceptable length is refused first, so that the memento keeps its earlier value.
+        HaxXinDecoder.RequireAcceptableLength( value, nameof( MaximumLength ) );
+
         // The change is written through Set with the MaximumLength name, into the same memento as
         // the minimum.
         this.Set( this.Memento.MaximumLength, value, newValue => this.Memento.MaximumLength = newValue, nameof( MaximumLength ) );
@@ -90,6 +112,44 @@
 
     #endregion
 
+    #region Length Validation
+
+    /// <summary>
+    /// Refuses a length that lies outside the range accepted by the length options.
+    /// </summary>
+    /// <remarks>
+    /// Each length is checked by itself. The minimum and maximum are not compared with each other,
+    /// because they are assigned one after the other and may cross in between.
+    /// </remarks>
+    /// <param name="length">
+    /// Length to check. Null means that the option is not set and always passes.
+    /// </param>
+    /// <param name="propertyName">
+    /// Name of the length property being assigned, reported by the exception.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The length is less than 1 or greater than 6000.
+    /// </exception>
+    private static void RequireAcceptableLength( int? length, string propertyName )
+      {
+      if( !length.HasValue )
+        {
+        return;
+        }
+
+      if( length.Value >= minimumAcceptableLength && length.Value <= maximumAcceptableLength )
+        {
+        return;
+        }
+
+      throw new ArgumentOutOfRangeException(
+        propertyName,
+        length.Value,
+        $"The length must be between {minimumAcceptableLength} and {maximumAcceptableLength}." );
+      }
+
+    #endregion
+
     #region IBarcodeDecoder Members
 
     /// <summary>
